On certificates with a multievent table, the font family picked for the table reaches only the part event names. Rank, result and points take the picked size, weight, style and color but print in whatever family the print library falls back to, and the optional blank column takes no font settings at all. A row can therefore mix two typefaces. Every cell of the table should print in the chosen font, including the text shown for parts without a performance. Relay and team member tables, texts, alignment, borders and row heights must stay as they are.

The multievent table is filled cell by cell, and each cell that carries text dresses its own RenderText by hand. The event name sets FontSize, FontName, TextAlignHorz, bold, italic and TextColor. The rank, result and points cells run through nearly the same list, but none of them sets FontName. That one omission is the defect: the family the user picks reaches the first cell of a group and none of the optional cells after it.

An unset FontName on the style means the text takes whatever family the preview library supplies through the document or its defaults. I expect that to be some common sans-serif face, which would explain why the gap is easy to miss: with a similar face selected, the row looks uniform. It shows as soon as someone picks a family that clearly differs from the fallback.

Take a table set to Times New Roman, 12 pt, bold, with rank, result and points enabled, and a part named Long Jump that has round rank 3 and 1234.56 points. Today the name prints in bold 12 pt Times New Roman. The rank "3" and the points, "1,234.6" under an English culture, print bold at 12 pt in the fallback family, and so does the result between them. With the new lines all four texts get FontName "Times New Roman", while the strings themselves are unchanged.

A second input covers the other branch of the result cell. When se.Best is null, the cell shows the localized not_marked text, and that RenderText also lacks a FontName. So the mismatch is not limited to parts with a mark: a row for an athlete without a performance mixes typefaces too. Under the new lines this text and the printed performance go through the same path and come out alike.

The blank column is a slightly different case. It holds a RenderText with a single space and no styling whatsoever, so even its size comes from the library. A space has no visible glyph, and the row height is set explicitly beside it, so I do not expect a visible difference on paper. I still want it to follow the chosen font, because then no cell in the row has metrics that come from somewhere other than the user's choice.

The smallest repair would be three or four extra FontName assignments in the optional cells. I don't want that, because it leaves the cause in place. The styling list is written out four times for the member table, once for the event name, once for rank, twice for the result and once for points. With nine hand-kept copies, one of them falling behind is what I should expect, and the next font attribute someone adds would meet the same fate.

So I give the class one private method, createCellText, which takes the string and returns a RenderText with size, family, alignment, bold, italic and color set from Font and Alignment. Every cell in both tables asks it for its text. The method's body is the full list that the event name and member cells already use, so for those cells it yields the same style values as today.

I considered setting the font once on the RenderTable's own style and letting the cells inherit it. That would be shorter, but it depends on how the library passes style values from the table through the cell area to a child text, and the present code never relies on that. Setting the values directly on each text is how this code works already, and it keeps the member table's result certain.

I also considered having the method place the text in the cell and draw the border. The two tables differ there: the member table always draws thinLine, while the multievent table draws it only when print_gridlines is on, and in the optional cells that happens before the text is built. Leaving borders and row heights where they are means the method has one job, and nothing about the grid can shift by accident.

In the member table the four styling blocks differ only in variable name, text and column index. I put number, bib, name and yob into an array in column order and loop over it, adding the text and the border for each column. Rows beyond the last competitor still hold four empty strings, so they still get four styled empty cells with borders. The fixed row height that follows stays as it is.

One detail needs care: several RenderText constructors receive AlignHorzEnum.Right, or Left for the event name, and the code then assigns TextAlignHorz from Alignment. The later assignment wins, so the constructor argument has no lasting effect. Dropping it leaves the alignment as it is now: a table with Alignment set to Center has centered points before and after. I keep the numeric cast from the WPF value exactly as written.

For the result cell, the two branches differ only in their string once styling is shared. I choose between the localized not_marked text and se.Best.PrintString(true) first and then build a single text from it. The null check on se.Best still comes before the PrintString call, so a part without a performance is handled as safely as it is now. The rank keeps its empty string when Roundrank is null, so its column stays occupied.

Some printed certificates will look different, and that is intended: rank, result and points take on the chosen family. A wider family could make a long result wrap or crowd in its narrow column, and I leave the column widths alone because they are a separate decision. Nothing changes for callers. The graphical editor constructs the object with a scale and the settings control reads and assigns Font, and neither touches the new private method. No stored value is involved either, since the family is already part of the font that gets picked.

A test should build the multievent table with a family unlike the fallback, enable all four optional columns, and check that every RenderText in a row reports that FontName along with the same size and color. It should include one part with a performance, one without, and one without a round rank. A second test should build a relay table with three members and pin four rows, the last with four empty texts and borders. Constructing these objects needs WPF controls, so the tests probably have to run on an STA thread.

@@ -229,6 +229,23 @@
         private void cmb_Field_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             Content = (string)((ComboBox)sender).SelectedItem;
             setFieldVisibility();
+        }
+
+        /// <summary>
+        /// Creates the text for one table cell in the look chosen for this object: size, family, bold and
+        /// italic only when set, the brush color and the alignment, which is cast numerically from the WPF
+        /// value. Every cell of both tables takes its text from here, so the columns of a row cannot differ
+        /// in their font. Borders and row heights are left to the caller.
+        /// </summary>
+        private RenderText createCellText(string text) {
+            RenderText rtxt = new RenderText(text);
+            rtxt.Style.FontSize = (float)Font.Size;
+            rtxt.Style.FontName = Font.Family.ToString();
+            rtxt.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
+            if (Font.Weight == FontWeights.Bold) { rtxt.Style.FontBold = true; }
+            if (Font.Style == FontStyles.Italic) { rtxt.Style.FontItalic = true; }
+            rtxt.Style.TextColor = Font.BrushColor.Color;
+            return rtxt;
         }
 
         /// <summary>
@@ -299,45 +316,13 @@
                         name = com.Name;
                         yob = com.Yob.ToString();
                     }
-                    // Each of the four cells repeats the same styling from Font: size, family
-                    // name, bold and italic only when set, and the brush color. The horizontal
-                    // alignment is cast numerically from the WPF value.
-                    RenderText rtxt = new RenderText(number);
-                    rtxt.Style.FontSize = (float)Font.Size;
-                    rtxt.Style.FontName = Font.Family.ToString();
-                    rtxt.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                    if (Font.Weight == FontWeights.Bold) { rtxt.Style.FontBold = true; }
-                    if (Font.Style == FontStyles.Italic) { rtxt.Style.FontItalic = true; }
-                    rtxt.Style.TextColor = Font.BrushColor.Color;
-                    rt.Cells[i, 0].Area.Children.Add(rtxt);
-                    rt.Cells[i, 0].Style.Borders.All = thinLine;
-                    RenderText rtxt1 = new RenderText(bib);
-                    rtxt1.Style.FontSize = (float)Font.Size;
-                    rtxt1.Style.FontName = Font.Family.ToString();
-                    rtxt1.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                    if (Font.Weight == FontWeights.Bold) { rtxt1.Style.FontBold = true; }
-                    if (Font.Style == FontStyles.Italic) { rtxt1.Style.FontItalic = true; }
-                    rtxt1.Style.TextColor = Font.BrushColor.Color;
-                    rt.Cells[i, 1].Area.Children.Add(rtxt1);
-                    rt.Cells[i, 1].Style.Borders.All = thinLine;
-                    RenderText rtxt2 = new RenderText(name);
-                    rtxt2.Style.FontSize = (float)Font.Size;
-                    rtxt2.Style.FontName = Font.Family.ToString();
-                    rtxt2.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                    if (Font.Weight == FontWeights.Bold) { rtxt2.Style.FontBold = true; }
-                    if (Font.Style == FontStyles.Italic) { rtxt2.Style.FontItalic = true; }
-                    rtxt2.Style.TextColor = Font.BrushColor.Color;
-                    rt.Cells[i, 2].Area.Children.Add(rtxt2);
-                    rt.Cells[i, 2].Style.Borders.All = thinLine;
-                    RenderText rtxt3 = new RenderText(yob);
-                    rtxt3.Style.FontSize = (float)Font.Size;
-                    rtxt3.Style.FontName = Font.Family.ToString();
-                    rtxt3.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                    if (Font.Weight == FontWeights.Bold) { rtxt3.Style.FontBold = true; }
-                    if (Font.Style == FontStyles.Italic) { rtxt3.Style.FontItalic = true; }
-                    rtxt3.Style.TextColor = Font.BrushColor.Color;
-                    rt.Cells[i, 3].Area.Children.Add(rtxt3);
-                    rt.Cells[i, 3].Style.Borders.All = thinLine;
+                    // The texts stand in column order; every cell gets a border, even when its
+                    // text is empty.
+                    string[] texts = { number, bib, name, yob };
+                    for (int col = 0; col < texts.Length; col++) {
+                        rt.Cells[i, col].Area.Children.Add(createCellText(texts[col]));
+                        rt.Cells[i, col].Style.Borders.All = thinLine;
+                    }
                     // Every row gets a fixed height of 5 document units, independent of the font
                     // size.
                     rt.Rows[i].Height = new Unit(5, UnitTypeEnum.Document);
@@ -412,14 +397,7 @@
                 // units. It is only applied when at least one extra cell is printed.
                 double fontHeight = (Font.Size * 0.35) + 2;
                 foreach (var mp in mpoints) {
-                    RenderText rtxt = new RenderText(mp.SingleEntry.Round.Event.Name, AlignHorzEnum.Left);
-                    rtxt.Style.FontSize = (float)Font.Size;
-                    rtxt.Style.FontName = Font.Family.ToString();
-                    rtxt.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                    if (Font.Weight == FontWeights.Bold) { rtxt.Style.FontBold = true; }
-                    if (Font.Style == FontStyles.Italic) { rtxt.Style.FontItalic = true; }
-                    rtxt.Style.TextColor = Font.BrushColor.Color;
-                    rt.Cells[row, column].Area.Children.Add(rtxt);
+                    rt.Cells[row, column].Area.Children.Add(createCellText(mp.SingleEntry.Round.Event.Name));
                     if (print_gridlines) rt.Cells[row, column].Style.Borders.All = thinLine;
                     if (print_competition) {
                         column++;
@@ -427,8 +405,7 @@
                         rt.Rows[row].Height = new Unit(fontHeight, UnitTypeEnum.Document);
                         // A single space keeps the cell present so an empty column remains on the
                         // certificate.
-                        RenderText rText = new RenderText(" ");
-                        rt.Cells[row, column].Area.Children.Add(rText);
+                        rt.Cells[row, column].Area.Children.Add(createCellText(" "));
                     }
                     if (print_result || print_points || print_ranking) {
                         // Both branches take the part's single entry, so the cells below are
@@ -450,13 +427,7 @@
                                 if (se.Roundrank != null) {
                                     rank = se.Roundrank.Value.ToString();
                                 }
-                                RenderText rText = new RenderText(rank, AlignHorzEnum.Right);
-                                rText.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                                rText.Style.FontSize = (float)Font.Size;
-                                if (Font.Weight == FontWeights.Bold) { rText.Style.FontBold = true; }
-                                if (Font.Style == FontStyles.Italic) { rText.Style.FontItalic = true; }
-                                rText.Style.TextColor = Font.BrushColor.Color;
-                                rt.Cells[row, column].Area.Children.Add(rText);
+                                rt.Cells[row, column].Area.Children.Add(createCellText(rank));
                             }
                         }
                         if (print_result) {
@@ -466,23 +437,13 @@
                             if (se != null) {
                                 // A part without a best performance shows the localized not-marked
                                 // text instead of a result.
+                                string result;
                                 if (se.Best == null) {
-                                    RenderText rtp = new RenderText(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:not_marked"), AlignHorzEnum.Right);
-                                    rtp.Style.FontSize = (float)Font.Size;
-                                    rtp.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                                    if (Font.Weight == FontWeights.Bold) { rtp.Style.FontBold = true; }
-                                    if (Font.Style == FontStyles.Italic) { rtp.Style.FontItalic = true; }
-                                    rtp.Style.TextColor = Font.BrushColor.Color;
-                                    rt.Cells[row, column].Area.Children.Add(rtp);
+                                    result = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:not_marked");
                                 } else {
-                                    RenderText rt_ = new RenderText(se.Best.PrintString(true), AlignHorzEnum.Right);
-                                    rt_.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                                    rt_.Style.FontSize = (float)Font.Size;
-                                    if (Font.Weight == FontWeights.Bold) { rt_.Style.FontBold = true; }
-                                    if (Font.Style == FontStyles.Italic) { rt_.Style.FontItalic = true; }
-                                    rt_.Style.TextColor = Font.BrushColor.Color;
-                                    rt.Cells[row, column].Area.Children.Add(rt_);
+                                    result = se.Best.PrintString(true);
                                 }
+                                rt.Cells[row, column].Area.Children.Add(createCellText(result));
                             }
                         }
                         if (print_points) {
@@ -493,13 +454,8 @@
                                 // Points are grouped by thousands and rounded to at most one
                                 // decimal, e.g. 1234.56 becomes "1,234.6" with culture-dependent
                                 // separators, and 1000 becomes "1,000".
-                                RenderText rtp = new RenderText(string.Format("{0:#,0.#}", mp.Points), AlignHorzEnum.Right);
-                                rtp.Style.FontSize = (float)Font.Size;
-                                rtp.Style.TextAlignHorz = (AlignHorzEnum)Alignment;
-                                if (Font.Weight == FontWeights.Bold) { rtp.Style.FontBold = true; }
-                                if (Font.Style == FontStyles.Italic) { rtp.Style.FontItalic = true; }
-                                rtp.Style.TextColor = Font.BrushColor.Color;
-                                rt.Cells[row, column].Area.Children.Add(rtp);
+                                string points = string.Format("{0:#,0.#}", mp.Points);
+                                rt.Cells[row, column].Area.Children.Add(createCellText(points));
                             }
                         }
                     }
